Lua scripts have only coarse control over how legacy animation clips mix. A cross fade can be given a clip name and a fade length, but not a play mode, so a script cannot ask for clips on the other layers to stop as part of the fade. There is also no way to ease a single clip towards a chosen weight while others keep playing. Let CrossFade accept an optional play mode after the fade length, and make Unity's Blend callable with an optional target weight and fade length. Existing CrossFade calls must behave as before.

The CrossFade callback picks its overload from the number of values on the Lua stack, with the component itself at index 1. The comment above the branches describes two accepted shapes: a count of 2 uses the default fade length, and a count of 3 passes a number as the length in seconds. The widest call it makes is obj.CrossFade(arg0, arg1), and Unity's third parameter, the play mode, has no route from a script.

That parameter matters. Without it Unity uses StopSameLayer, so the fade only affects clips on the layer of the incoming one. A script that wants a full-body clip to take over from something running on another layer needs StopAll. Today it has to stop those clips itself, which cuts them off abruptly and defeats the purpose of fading.

The second gap shows in the registration table. It lists Play, CrossFade, Stop and IsPlaying, but nothing that moves one clip's weight. Unity's Blend does exactly that: it takes a clip towards a target weight over a fade length and leaves the other clips alone. CrossFade cannot stand in for it, because it brings the new clip in while fading others out. The two gaps are the same need seen from two sides, namely how clips mix, so I handle them together.

For CrossFade I add a branch for a count of 4 after the one for 3. It reads the name and the length the same way, then reads index 4 as a number and casts it through int to PlayMode. Take anim:CrossFade("run", 0.2, 4), where the last 4 is the value of StopAll. The count is 4, so under the present lines it matches neither accepted shape and drops into the closing else, which probably raises the wrong-count error. With the new branch, arg1 is 0.2f, arg2 is PlayMode.StopAll, and the fade stops clips on every layer.

I considered letting scripts pass the mode as a string such as "StopAll". That would need a parsing step and a decision about unknown names, and the enum would then have a second representation in Lua. Play probably takes its mode as a plain number already, so a number here lets a script use the same constants for both methods. The cast does not check that the value is defined, and a fractional mode is truncated; I accept both and say so in a comment beside the cast.

For Blend I write a callback in the same shape as CrossFade, with branches for counts 2, 3 and 4, and register it next to CrossFade. Each branch calls the matching Unity overload, leaving out whatever the script left out. I prefer that to copying Unity's default weight and length into this code, since copied numbers could drift from the engine's. Blend returns nothing in Unity, so the callback pushes nothing and returns 0. Any other count raises a Lua error ending with the count, so a bare anim:Blend() reports "invalid arguments to method: UnityEngine.Animation.Blend1".

The trap in Blend is argument order. In CrossFade the number after the name is a fade length; in Blend it is the target weight, and the length follows it. So anim:Blend("wave", 0.5) means half weight over the default length, and anim:Blend("wave", 0.5, 0.2) means half weight over 0.2 seconds. Today neither call has a registered method to reach. I keep Unity's order rather than lining the two methods up, because a script author will read Unity's documentation, and I put the difference in the comment.

Existing scripts should notice nothing. The branches for counts 2 and 3 in CrossFade keep their conditions and their calls, and the new branch is only tested once both have failed. The only CrossFade call whose outcome changes is one with exactly four values on the stack, which performs no fade through those two branches today. Five or more values still reach the closing else.

Two comments need to follow the code. The one above the CrossFade branches must mention the count of 4 and what the mode decides, otherwise it describes only part of the behaviour. The class summary lists playing, fading and stopping, and should include blending now that scripts can do it.

A test should pin the mapping from arguments to overloads. With two clips playing on different layers, a cross fade given mode 4 should end with only the new clip playing, while mode 0 should leave the clip on the other layer running. For Blend, a weight of 0.5 with a length of 0 should bring the named clip to half weight without stopping the other, which would also catch the weight and the length being swapped. Calling Blend with no name should raise the error above.

@@ -13,7 +13,7 @@
 namespace Lua.AutoWrap
 {
 	/// <summary>
-	/// Binds the legacy UnityEngine.Animation component for scripts: playing, fading and stopping its clips.
+	/// Binds the legacy UnityEngine.Animation component for scripts: playing, fading, blending and stopping its clips.
 	/// </summary>
 	public class AnimationWrap
 	{
@@ -25,6 +25,7 @@
 				new LuaMethod("GetClassType", GetClassType),
 				new LuaMethod("Play", Play),
 				new LuaMethod("CrossFade", CrossFade),
+				new LuaMethod("Blend", Blend),
 				new LuaMethod("Stop", Stop),
 				new LuaMethod("IsPlaying", IsPlaying),
 				new LuaMethod("Rewind", Rewind),
@@ -112,7 +113,8 @@
 			int count = LuaDLL.lua_gettop(L);
 
 			// The fade length is optional. Count 2 uses CrossFade's default length, and count 3
-			// passes the number as a float. Nothing is pushed, so the callback returns 0.
+			// passes the number as a float. Count 4 adds a play mode, which decides whether clips
+			// on other layers stop too. Nothing is pushed, so the callback returns 0.
 			if (count == 2)
 			{
 				UnityEngine.Animation obj = (UnityEngine.Animation)LuaManager.GetNetObject(L, 1);
@@ -128,9 +130,60 @@
 				obj.CrossFade(arg0, arg1);
 				return 0;
 			}
+			else if (count == 4)
+			{
+				UnityEngine.Animation obj = (UnityEngine.Animation)LuaManager.GetNetObject(L, 1);
+				string arg0 = LuaManager.GetString(L, 2);
+				float arg1 = (float)LuaManager.GetNumber(L, 3);
+				// The mode is a Lua number, truncated to int. The enum cast does not check that the
+				// value is defined.
+				UnityEngine.PlayMode arg2 = (UnityEngine.PlayMode)(int)LuaManager.GetNumber(L, 4);
+				obj.CrossFade(arg0, arg1, arg2);
+				return 0;
+			}
 			else
 			{
 				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Animation.CrossFade" + count);
+				return 0;
+			}
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int Blend(IntPtr L)
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			// Moves the named clip towards a weight and leaves the other clips alone. The number
+			// after the name is the target weight, not a fade length as in CrossFade; the fade
+			// length is at index 4. Whatever is left out takes Blend's own default. Nothing is
+			// pushed, so the callback returns 0.
+			if (count == 2)
+			{
+				UnityEngine.Animation obj = (UnityEngine.Animation)LuaManager.GetNetObject(L, 1);
+				string arg0 = LuaManager.GetString(L, 2);
+				obj.Blend(arg0);
+				return 0;
+			}
+			else if (count == 3)
+			{
+				UnityEngine.Animation obj = (UnityEngine.Animation)LuaManager.GetNetObject(L, 1);
+				string arg0 = LuaManager.GetString(L, 2);
+				float arg1 = (float)LuaManager.GetNumber(L, 3);
+				obj.Blend(arg0, arg1);
+				return 0;
+			}
+			else if (count == 4)
+			{
+				UnityEngine.Animation obj = (UnityEngine.Animation)LuaManager.GetNetObject(L, 1);
+				string arg0 = LuaManager.GetString(L, 2);
+				float arg1 = (float)LuaManager.GetNumber(L, 3);
+				float arg2 = (float)LuaManager.GetNumber(L, 4);
+				obj.Blend(arg0, arg1, arg2);
+				return 0;
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Animation.Blend" + count);
 				return 0;
 			}
 		}
